When one player sends the same line several times in a row, the thumb chat list spends a row on each copy. With a small row limit, a few repeats push every other message out. I want each list to have an optional time window, in seconds, within which a repeat of the newest row is counted on that row instead of taking another. The count should stay readable on long messages and read 99+ beyond 99. Lists that do not set the window must behave exactly as they do today.

The thumb list is a small view of recent chat, and its value lies in showing several different messages at once. At present OnRecvMessage sets ReceivedMsg and goes straight on to finding a row, with no question about what the message says. When limits is above zero and the child count has reached it, the row it finds is child 0, the oldest one. Every message therefore costs a row, including one that tells the reader nothing new.

Take a list with limits 3 whose rows read "Ann : ready", "Cy : ok" and "Bob : hi". Bob sends "hi" twice more, two seconds apart. Under the present lines the first repeat recycles Ann's row and the second recycles Cy's, so the list ends as three rows that all read "Bob : hi". Nothing is broken in the strict sense, but two useful messages are gone and two identical ones stand in their place.

With a window of 10 seconds on the same list, I want the rows to end as "Ann : ready", "Cy : ok" and "[x3] Bob : hi". Both repeats land on the newest row, the limit never comes into play, and the reader still learns that Bob said it three times. On screen the spaces are non-breaking, because the row replaces every space before it assigns the text, and the count has to go through that same replacement.

The simplest remedy would be to drop a repeat outright. I reject that because it hides something that happened: a player who says "help" five times is saying something different from one who says it once. A count keeps that information at the cost of a few characters. Raising limits is no answer either, since it only takes more repeats to flood a longer list, and the view is meant to be compact.

Only the newest row is a candidate for folding. Searching all the rows would let a message raise a count in the middle of the list, and the order from oldest to newest would stop meaning anything unless the row also moved. Comparing with the last child keeps the order intact. The price is that two players alternating the same two lines are not folded, which I accept, because that is closer to a conversation than to a repeat.

I want a time window rather than a plain switch. If "hi" arrives, nobody else speaks for an hour, and the same player says "hi" again, that is a fresh greeting and deserves its own row. One number covers both needs: zero or less turns folding off, which matches the convention limits already uses for no cap. Since an unset serialized float is zero, existing prefabs and scenes keep one row per message without anyone touching them.

Each counted repeat restarts the window. With 10 seconds, repeats at 0, 8 and 16 seconds all belong to one run, whereas measuring from the first would split them for no reason a reader could see. The comparison lets a gap exactly equal to the window still count. I use Time.unscaledTime because chat keeps arriving when the game sets its time scale to zero, and a scaled clock would then hold the window open indefinitely.

What counts as the same message needs some care. The formatted text alone is not enough, because two players may carry the same nickname, so I compare Sender.UserId as well. The chat type has to match too, otherwise a room message and a world message would merge under one label. Comparing the formatted text rather than just the content also means that a player who changes nickname between two messages gets a new row, instead of a count under the old name.

One consequence concerns private chat. If the local player sends "hi" privately to two people, and both messages reach this list, they fold together. The text formatted for the row holds only the sender and the content, so today those would be two rows with identical text, and folding loses nothing the reader could have told apart. Whether outgoing private messages arrive here at all still has to be checked, but the result is sensible either way.

The count goes in front of the sender rather than after the content. The existing comment about replacing spaces warns that long messages can be cut off, and a count at the end would be the first thing to vanish there. In front it is readable whatever the length. It also cannot be confused with content, where somebody might simply type "hi x3". Because the row is compact, I stop writing exact numbers at 99: the hundredth occurrence reads "[x99+]", and the prefix grows no wider after that.

The row has to remember what it shows: the message, the formatted text, the count and the time. RefreshMessage sets all four, so a recycled row starts again at one and its old count cannot leak into a new message. Rows from the pool are safe for the same reason, since OnRecvMessage ends by calling RefreshMessage on whichever row it took. ClearMessage therefore needs no extra work. A pooled row does hold on to its last message until its next use, which I consider negligible.

The list works with BaseChatMessageItem, and I do not want to widen that type for a feature only the thumb rows have. The folding step therefore asks the last child for a ThumbChatMessageItem and declines when there is none, in which case the message takes the ordinary path. It also declines on an empty list, so the first message after a clear always gets a row of its own.

ReceivedMsg is still set to true before anything else in OnRecvMessage, so a folded message counts as received just like any other. ChatThumbFrame, which subscribes to ReceivedMsgChanged and calls Init and UnInit, needs no change. The comment about the fourth message recycling child 0 does need rewording, since with folding on, the fourth message is no longer always the one that needs a row. The summary at the top of the file has to mention the exception as well.

A test should pin down the default first: with the window at zero, two identical messages give two rows without any prefix. With the window set, it should cover a repeat inside it, a repeat after it has run out, the same text from a different user id, and the same text under another chat type, where only the first folds. With limits 1, a different message after a run of three must show no count. Finally, 99 occurrences should read "[x99]" and 100 should read "[x99+]".

@@ -2,8 +2,10 @@
  * Shows chat messages as compact rows in a capped list. ThumbChatMessageList registers itself with
  * ChatController as a chat type filter in Init and unregisters in UnInit. Each message passed to
  * OnRecvMessage either reuses the oldest row or takes a new ThumbChatMessageItem from the object
- * pool, and that row renders it. RefreshMessage picks a label and a background sprite by chat type
- * and prefixes the sender. ClearMessage returns every row to the pool.
+ * pool, and that row renders it. The exception is a message that repeats the newest row within the
+ * list's repeat window: it only raises the count shown on that row. RefreshMessage picks a label and
+ * a background sprite by chat type and prefixes the sender. ClearMessage returns every row to the
+ * pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,28 @@
 
     [SerializeField]
     private Text message;
+
+    /// <summary>
+    /// Highest repeat count written out; anything above it reads as this number and a plus sign.
+    /// </summary>
+    private const int MAX_SHOWN_REPEATS = 99;
+
+    /// <summary>
+    /// The message this row was last refreshed with, kept to recognise a repeat of it.
+    /// </summary>
+    private ChatMessage shownMessage;
+
+    /// <summary>
+    /// Sender and content of shownMessage, without the repeat count.
+    /// </summary>
+    private string shownText;
+
+    /// <summary>
+    /// How often shownMessage has arrived in a row; zero until the first refresh.
+    /// </summary>
+    private int shownCount;
+
+    private float lastShownAt;
 
     public override void RefreshMessage(ChatMessage msg)
     {
@@ -60,9 +84,60 @@
         senderBgp.sprite = senderBgpSprite;
         chatType.text = type;
 
+        shownMessage = msg;
+        shownText = FormatText(msg);
+        shownCount = 1;
+        lastShownAt = Time.unscaledTime;
+        ShowText();
+    }
+
+    /// <summary>
+    /// Counts msg on this row if it repeats the shown message no more than window seconds after
+    /// the last occurrence. Otherwise returns false and leaves the row as it is.
+    /// </summary>
+    public bool TryRepeat(ChatMessage msg, float window)
+    {
+        if (!IsRepeat(msg, window))
+        {
+            return false;
+        }
+
+        shownCount++;
+        lastShownAt = Time.unscaledTime;
+        ShowText();
+        return true;
+    }
+
+    private bool IsRepeat(ChatMessage msg, float window)
+    {
+        if (shownCount == 0 || Time.unscaledTime - lastShownAt > window)
+        {
+            return false;
+        }
+
+        // Two players can share a nickname, so equal text alone does not make a repeat.
+        return msg.ChatType == shownMessage.ChatType
+            && msg.Sender.UserId == shownMessage.Sender.UserId
+            && FormatText(msg) == shownText;
+    }
+
+    private static string FormatText(ChatMessage msg)
+    {
         // The local player is shown as Language.Me, so "hi" sent from the player's own user id
         // renders as the Me text followed by " : hi"; anyone else is shown by nickname.
-        var text = string.Format("{0} : {1}", msg.Sender.UserId == PlayerManager.MyUserId ? Language.Me : msg.Sender.NickName, msg.Content);
+        return string.Format("{0} : {1}", msg.Sender.UserId == PlayerManager.MyUserId ? Language.Me : msg.Sender.NickName, msg.Content);
+    }
+
+    private void ShowText()
+    {
+        string text = shownText;
+        if (shownCount > 1)
+        {
+            // The count goes in front, where a long message cannot push it out of the row.
+            string count = shownCount > MAX_SHOWN_REPEATS ? MAX_SHOWN_REPEATS + "+" : shownCount.ToString();
+            text = string.Format("[x{0}] {1}", count, shownText);
+        }
+
         //必须替换空格， 防止消息很长的时候，会把字体截去，导致无法显示
         message.text = text.Replace(" ", "\u00A0");
     }
@@ -75,6 +150,13 @@
     /// </summary>
     [SerializeField]
     private int limits;
+
+    /// <summary>
+    /// Seconds within which a repeat of the newest row is counted on that row instead of taking
+    /// another; zero or less means every message gets its own row.
+    /// </summary>
+    [SerializeField]
+    private float repeatWindow;
 
     [SerializeField]
     private Transform contentParent;
@@ -132,10 +214,15 @@
     {
         ReceivedMsg = true;
 
+        if (FoldIntoNewestRow(message))
+        {
+            return;
+        }
+
         BaseChatMessageItem item;
 
-        // With limits 3 and three rows present, the fourth message recycles child 0, the oldest
-        // row, and moves it to the end so rows stay oldest first.
+        // With limits 3 and three rows present, the next message that needs a row recycles child 0,
+        // the oldest row, and moves it to the end so rows stay oldest first.
         if (limits > 0 && contentParent.childCount >= limits)
         {
             item = contentParent.GetChild(0).GetComponent<BaseChatMessageItem>();
@@ -153,6 +240,23 @@
         item.RefreshMessage(message);
     }
 
+    /// <summary>
+    /// Counts the message on the newest row if it repeats that row within repeatWindow. Returns
+    /// false when the message still needs a row of its own.
+    /// </summary>
+    private bool FoldIntoNewestRow(ChatMessage message)
+    {
+        if (repeatWindow <= 0 || contentParent.childCount == 0)
+        {
+            return false;
+        }
+
+        // Rows are ordered oldest first, so the newest one is the last child.
+        Transform newest = contentParent.GetChild(contentParent.childCount - 1);
+        ThumbChatMessageItem row = newest.GetComponent<ThumbChatMessageItem>();
+        return row != null && row.TryRepeat(message, repeatWindow);
+    }
+
     public void ClearMessage()
     {
         // Each child is detached before it is freed, so childCount drops on every pass and the
